The shake tests only look at the camera at the instant a shake is stopped. Nothing shows that the shake had moved the camera before StopShake, so the "restored to (0, 0, -10)" check could pass without a shake ever running. Nothing shows the camera stays still afterwards either. The tests should prove that a running shake moves the camera and that a stopped shake stays stopped.

In StopShakeRestoresOriginDegreeAndFrequency the shake starts with an infinite duration, degree 1 and frequency 0.1. After 0.3 s the test checks only the frequency. It then calls StopShake and checks that the camera sits at (0, 0, -10) with degree 0.3 and frequency 0.05. The position check only means something if the camera had left (0, 0, -10). If StartShake never moved it, the assertion passes anyway. The test also checks the frequency but never the degree it claims the shake ran with, even though the closing comment names "the 1 and 0.1 the shake was started with".

The other half of the weakness is about stopping. Both tests look once, right after the stop. In AnimationEventsShakeTheCameraAndPlaySounds the test sends StopScreenShake and checks `IsInvoking("Shake")` is false, then goes straight on to the sound messages. If a stop cancelled the named invoke but left some other driver running, the checks would still pass. That driver could be a coroutine, a second invoke, or an infinite-duration timer that restarts it. The infinite duration in the StopShake test makes this failure visible: a shake that is not torn down properly keeps going forever.

I could add a separate test for "a stopped shake stays stopped". But the two existing tests already set up the exact state, so sharpening them in place is simpler and keeps the scene setup in one spot. In the StopShake test, right after the 0.3 s wait, I check that (degree, frequency) is (1, 0.1). I also check that the Shake invoke is running and the camera is not at (0, 0, -10). After StopShake I check that the invoke is gone. Then, after the existing restore assertions, I wait another 0.2 s and require the camera still at (0, 0, -10). In the animation-events test I record the camera position after StopScreenShake, wait 0.2 s, and require the same position and no Shake invoke. I do not assume StopScreenShake puts the camera back at its origin. That belongs to StopShake and is already covered in the other test.

Take the StopShake test as an example. Today, a StartShake that sets fields but never moves the camera gives position (0, 0, -10) at the stop check, and the test passes. With the sharper checks, the `!= new Vector3(0, 0, -10)` assertion at 0.3 s fails. A StopShake that restores the position but leaves the infinite shake moving passes today. With the new checks, the camera is off (0, 0, -10) after the extra 0.2 s wait, and the test fails.

Some edge cases need care. The extra waits come after the existing assertions, so no current check is dropped or reordered. In the animation-events test the PlaySound sends come after the wait, so `source.isPlaying` and the play count of 2 are unaffected. The comments before the restore assertion still hold. I add short comments that say why the running-state checks exist and what the extra wait proves.

@@ -117,6 +117,11 @@
 			Assert.True(shake.IsInvoking("Shake") && shake.transform.position != shake.origin);
 			s.Send("AnimationEvents", "StopScreenShake");
 			Assert.False(shake.IsInvoking("Shake"));
+			// Once stopped, the camera stays where the stop left it over the next 0.2 s.
+			Vector3 stopped = shake.transform.position;
+			s.Wait(0.2f);
+			Assert.Equal(stopped, shake.transform.position);
+			Assert.False(shake.IsInvoking("Shake"));
 			s.Send("AnimationEvents", "PlaySound");
 			s.Send("AnimationEvents", "PlaySound", "Tests/Blip");
 			Assert.True(source.isPlaying);
@@ -141,12 +146,19 @@
 			ObjectShake shake = Camera.main.GetComponent<ObjectShake>();
 			shake.StartShake(float.PositiveInfinity, 1f, 0.1f);
 			s.Wait(0.3f);
-			Assert.Equal(0.1f, shake.frequency);
+			// The shake runs with the degree and frequency it was started with and has moved the
+			// camera off its rest point, so the restore checked below is not vacuous.
+			Assert.Equal((1f, 0.1f), (shake.degree, shake.frequency));
+			Assert.True(shake.IsInvoking("Shake") && shake.transform.position != new Vector3(0, 0, -10));
 			shake.StopShake();
+			Assert.False(shake.IsInvoking("Shake"));
 			Assert.Equal(new Vector3(0, 0, -10), shake.transform.position);
 			// StopShake puts the camera back at (0, 0, -10) and sets degree and frequency to 0.3
 			// and 0.05, not the 1 and 0.1 the shake was started with.
 			Assert.Equal((0.3f, 0.05f), (shake.degree, shake.frequency));
+			// The infinite shake does not resume: 0.2 s later the camera is still at rest.
+			s.Wait(0.2f);
+			Assert.Equal(new Vector3(0, 0, -10), shake.transform.position);
 		}
 
 		[Fact]
